Times of day are stored as packed integers (hour*100+minute), but the support for them is thin and inconsistent. Text without a colon such as "0830" crashes with an index error instead of a readable warning. Seconds are dropped without being checked, and "8:10:00:00" is accepted. GetTimeString prints nonsense such as "12:75" or "00:0-5" for bad values. Nothing reads a packed time from a DataRow cell, including SQL time columns that arrive as TimeSpan. Adding minutes or testing a shift range across midnight needs hand-written arithmetic. Packed times should be validated consistently, parsed from the common forms, and moved or compared safely past midnight.

The class already treats the packed time of day as a format of its own. GetTimeInt(DateTime) builds hour*100+minute, GetTimeInt(string) parses "HH:mm", GetTimeString turns the integer back into text, and GetDateTime(DateTime?, string) puts a parsed time on a date. Beyond those four methods there is no support, and each of the four handles bad input differently.

GetTimeInt(string) splits on ':' and converts c[0] and c[1] with Convert.ToInt16. Text with no colon, such as "0830" (a natural way to write the packed value itself), fails on c[1] with an IndexOutOfRangeException. A non-numeric part fails with a FormatException. Only an out-of-range hour or minute produces the WarningException "…不是有效时间" that the rest of the class uses. Everything after the second colon is ignored, so "8:30:75" and "8:30:00:00" both give 830. GetDateTime(DateTime?, string) hides this mess because its catch turns every failure into a WarningException. Direct callers of GetTimeInt get whichever exception the input happens to trigger.

GetTimeString(int) does no checking at all. For 1275 it prints "12:75". For 2400 it prints "24:00". For -5, time/100 is 0 and time%100 is -5, so the minute part becomes "0" + (-5) and the result is "00:0-5". A corrupted cell therefore turns into garbage on screen and never becomes an error.

The class exists to turn loosely typed cells into CLR values, yet no method reads a packed time from a cell. A SQL time column arrives as a TimeSpan, and a datetime column arrives as a DateTime. Some schemas store the packed int directly, others store "08:10" as text. Each caller has to sort this out alone. Arithmetic is missing too. Adding 45 minutes to 2330 by plain addition gives 2375, which is no time at all. Checking whether 0500 falls inside a 2200–0600 night shift needs wrap-around logic that every caller would write again.

I want one validity rule, applied everywhere the format is consumed. A packed value is valid when it lies in 0..2359 and its minute part, time % 100, is at most 59. The upper bound already guarantees an hour of 23 or less. I add MIN_TIME, MAX_TIME and MINUTES_PER_DAY next to the other bounds, a public IsValidTimeInt, and a private CheckTimeInt that throws the same WarningException text the file already uses. Callers who catch WarningException today keep working.

I rewrite GetTimeInt(string) around that rule. Null or empty still returns 0, as before. Otherwise the text is trimmed and split. One part of three or four digits is read as the packed form, so "0830" and "830" both give 830. Two or three parts are "H:mm" or "HH:mm:ss". Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only digits count, and spaces around a part are trimmed, as Convert.ToInt16 tolerated. Seconds must lie within 0..59 but are not packed, which keeps the stored format exactly as it is. More than three parts, a non-digit part, or a value out of range all throw the WarningException naming the original text. I considered leaving parsing alone and only wrapping the existing calls in a try. That would still accept "8:30:75" and would still reject the packed digits, so I handle the forms explicitly.

Some inputs change behaviour, and I accept that on purpose. "8:30:75" gave 830 and now throws. "+8:10" parsed through Convert.ToInt16 and is now rejected. A whitespace-only string threw a FormatException and now throws a WarningException. None of these are inputs a caller rightly passes. Every well-formed "HH:mm" value gives the same integer as before.

GetDateTime(DateTime?, string) now delegates to a new GetDateTime(DateTime?, int) overload. That overload checks the packed value and builds the result with the same new DateTime(year, month, day, time / 100, time % 100, 0) construction, so Kind and seconds behave as they did. The string overload keeps its try/catch, so any parse failure still surfaces as WarningException(time + "不是有效时间"). A null dt still gives null, and an empty time still returns dt unchanged. Overload resolution stays safe: a null literal or a string argument still selects the string version, since int is not nullable.

GetTimeString keeps its formatting lines and gains CheckTimeInt in front. GetTimeString(805) is still "08:05". GetTimeString(1275) now throws instead of printing "12:75". This too is a change a caller with dirty data could notice, and it belongs in the task. I also add GetTimeInt(TimeSpan), which rejects negative spans and spans of a day or more, and GetTimeSpan(int), which goes the other way: 1845 becomes 18:45:00.

For cells I add GetNTimeInt(object) and GetTimeInt(object), following the GetNInt32/GetInt32 pairing. Null or DBNull gives null, or 0 in the non-nullable twin. A TimeSpan or DateTime is packed from its hours and minutes. An empty string gives null, and other text goes through GetTimeInt(string). Anything else passes through Convert.ToInt32 and must already be valid. Adding an object overload beside the string and DateTime overloads does not capture existing calls, because string and DateTime arguments still bind to the more specific overloads, including a bare null.

The minute helpers work through minutes since midnight. GetTimeMinutes(1845) is 18*60+45 = 1125. GetTimeIntFromMinutes wraps into one day with a non-negative modulus, so -30 gives 2330 and 1440 gives 0. AddTimeMinutes(2330, 45) computes 1410 + 45 = 1455, which wraps to 15, that is 00:15. The old plain sum gave 2375. I reduce the added minutes modulo MINUTES_PER_DAY before adding, so even int.MaxValue minutes cannot overflow.

GetTimeDiffMinutes(start, end) measures forward from start and wraps when end is earlier, so (2200, 600) gives 480 and the result always lies in 0..1439. IsTimeBetween(time, start, end) compares the forward distance from start to time with the distance from start to end. For the range 2200..600, 2330 gives 90 and 0500 gives 420, both within 480, while 1200 gives 840 and falls outside. When start equals end the range is the single minute itself. I document this instead of treating the range as the whole day.

The header comment needs rewriting, because it says only GetTimeString and the string overload unpack times, and it must now mention validation and the new helpers. The comment in GetTimeInt(string) that says text without a colon fails on c[1] becomes false and has to be replaced. The comment in GetDateTime(DateTime?, string) is reworded, because the arithmetic moves into the int overload.

Tests should pin down the following. "08:10", "8:10", " 8 : 10 ", "0810" and "810" all give 810. "08:10:30" gives 810, while "08:10:60", "8", "8:x", "8:10:00:00" and "24:00" throw WarningException. GetTimeString rejects 1275, 2400 and -5. GetDateTime(date, "08:10") still yields 08:10:00 on that date. GetTimeInt(object) reads TimeSpan, DateTime, int and string cells, and gives 0 for DBNull. AddTimeMinutes and IsTimeBetween must agree with the midnight examples above.

@@ -2,8 +2,11 @@
  * Converts loosely typed values, such as DataRow cells that may be null or DBNull, into CLR types,
  * and formats dates and times for display. Each nullable Get* method returns null for missing
  * input, while its non-nullable twin returns a default such as 0, false, an empty string or today.
- * Times of day are packed as integers, hour*100+minute. GetTimeInt builds them, and GetTimeString
- * and GetDateTime(DateTime?, string) unpack them. InitDatetimeTips writes relative-time labels
+ * Times of day are packed as integers, hour*100+minute, from 0 (00:00) to 2359 (23:59). GetTimeInt
+ * builds them from text, a DateTime, a TimeSpan or a loose cell value, while GetTimeString,
+ * GetTimeSpan and the GetDateTime(DateTime?, ...) overloads unpack them. The minute helpers move
+ * and compare them across midnight. Every packed value is checked, and an invalid one throws
+ * WarningException. InitDatetimeTips writes relative-time labels
  * into a DataTable, and two reflection helpers turn enum descriptions and public static fields
  * into dictionaries.
  */
@@ -33,6 +36,16 @@
         /// </summary>
         public static readonly decimal MIN_DECIMAL = -9999999999.999999999M;
         public static readonly decimal MAX_DECIMAL = 9999999999.999999999M;
+        /// <summary>
+        /// Bounds of a packed time of day (hour*100+minute): 0 is 00:00 and 2359 is 23:59. The
+        /// minute part must also be at most 59, see IsValidTimeInt.
+        /// </summary>
+        public const int MIN_TIME = 0;
+        public const int MAX_TIME = 2359;
+        /// <summary>
+        /// Number of minutes in a day, the modulus used when packed times wrap past midnight.
+        /// </summary>
+        public const int MINUTES_PER_DAY = 24 * 60;
         /// <summary>
         /// Returns only -1, 0 or 1, taken from the sign of the difference, e.g. Compare(2.5M, 3M)
         /// gives -0.5 and so -1.
@@ -196,16 +209,10 @@
             try
             {
                 if (!dt.HasValue) return null;
-                // An empty time keeps dt as it is. Otherwise, e.g. "08:10" packs to 810, giving
-                // hour 810/100 = 8, minute 810%100 = 10 and seconds 0 on dt's date.
+                // An empty time keeps dt as it is. Otherwise, e.g. "08:10" packs to 810, which the
+                // int overload puts on dt's date as hour 8, minute 10 and seconds 0.
                 if (!string.IsNullOrEmpty(time))
-                {
-
-                    int ltime = GetTimeInt(time);
-                    DateTime ndt = new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, ltime / 100, ltime % 100, 0);
-                    return ndt;
-
-                }
+                    return GetDateTime(dt, GetTimeInt(time));
                 return dt.Value;
             }
             catch
@@ -218,6 +225,16 @@
                 throw new WarningException(time + "不是有效时间");
 
             }
+        }
+        /// <summary>
+        /// Puts a packed time of day on dt's date with seconds 0, e.g. 810 gives 08:10:00 on that
+        /// date. A null dt gives null, and an invalid packed time throws WarningException.
+        /// </summary>
+        public static DateTime? GetDateTime(DateTime? dt, int time)
+        {
+            if (!dt.HasValue) return null;
+            CheckTimeInt(time);
+            return new DateTime(dt.Value.Year, dt.Value.Month, dt.Value.Day, time / 100, time % 100, 0);
         }
         public static string GetTime(DateTime? dt)
         {
@@ -236,12 +253,41 @@
             return dt.Hour * 100 + dt.Minute;
         }
         /// <summary>
+        /// Packs the hours and minutes of a time of day and drops seconds, as GetTimeInt(DateTime)
+        /// does. Negative spans and spans of a day or more throw WarningException.
+        /// </summary>
+        public static int GetTimeInt(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new WarningException(time + "不是有效时间");
+            return time.Hours * 100 + time.Minutes;
+        }
+        /// <summary>
+        /// Unpacks a time of day into a span since midnight, e.g. 1845 gives 18:45:00.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(int time)
+        {
+            CheckTimeInt(time);
+            return new TimeSpan(time / 100, time % 100, 0);
+        }
+        /// <summary>
+        /// True when the value packs a real time of day: MIN_TIME..MAX_TIME with a minute part of
+        /// at most 59, so 960, 2400 and negatives are rejected.
+        /// </summary>
+        public static bool IsValidTimeInt(int time)
+        {
+            return time >= MIN_TIME && time <= MAX_TIME && time % 100 <= 59;
+        }
+        /// <summary>
         /// 时间转换成 08:10
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public static string GetTimeString(int time)
         {
+            // Values that pack no real time, such as 1275, 2400 or negatives, throw
+            // WarningException instead of printing text like "12:75".
+            CheckTimeInt(time);
             string result = "";
             // Each part is padded to two digits, e.g. 805 gives "08" and "05", so "08:05".
             result += time / 100 > 9 ? (time / 100).ToString() : "0" + (time / 100);
@@ -252,14 +298,105 @@
         public static int GetTimeInt(string time)
         {
             if (string.IsNullOrEmpty(time)) return 0;
-            // At least one colon is expected. Text without one fails on c[1], and anything after a
-            // second colon is ignored.
-            string[] c = time.Split(':');
-            short hour = System.Convert.ToInt16(c[0]);
-            short minute = System.Convert.ToInt16(c[1]);
-            if (hour < 0 || hour > 23 || minute > 59 || minute < 0)
+            // Accepts "H:mm", "HH:mm" and "HH:mm:ss", each part digits only with spaces around it
+            // allowed, and also the packed digits themselves, "810" or "0810". Seconds are checked
+            // but not packed. Anything else, such as "8", "8:x", "8:10:00:00" or "25:00", throws
+            // WarningException naming the text.
+            string[] c = time.Trim().Split(':');
+            int hour, minute, second = 0;
+            if (c.Length == 1)
+            {
+                int packed;
+                if (c[0].Length < 3 || c[0].Length > 4 || !TryParseTimePart(c[0], out packed))
+                    throw new WarningException(time + "不是有效时间");
+                hour = packed / 100;
+                minute = packed % 100;
+            }
+            else if (c.Length > 3
+                || !TryParseTimePart(c[0], out hour)
+                || !TryParseTimePart(c[1], out minute)
+                || (c.Length == 3 && !TryParseTimePart(c[2], out second)))
+                throw new WarningException(time + "不是有效时间");
+            if (hour > 23 || minute > 59 || second > 59)
                 throw new WarningException(time + "不是有效时间");
             return hour * 100 + minute;
+        }
+
+        /// <summary>
+        /// Reads a packed time from a loosely typed cell. Null, DBNull or an empty string gives
+        /// null. A TimeSpan, as a SQL time column yields, or a DateTime is packed from its hours
+        /// and minutes. Other text is parsed as GetTimeInt(string) does, and any other number must
+        /// already be a valid packed time.
+        /// </summary>
+        public static int? GetNTimeInt(object value)
+        {
+            if (IsNull(value)) return null;
+            if (value is TimeSpan) return GetTimeInt((TimeSpan)value);
+            if (value is DateTime) return GetTimeInt((DateTime)value);
+            string text = value as string;
+            if (text != null) return text.Length == 0 ? (int?)null : GetTimeInt(text);
+            int time = System.Convert.ToInt32(value);
+            CheckTimeInt(time);
+            return time;
+        }
+        public static int GetTimeInt(object value)
+        {
+            return GetNTimeInt(value) ?? 0;
+        }
+
+        /// <summary>
+        /// Minutes since midnight of a packed time, e.g. 1845 gives 18*60+45 = 1125.
+        /// </summary>
+        public static int GetTimeMinutes(int time)
+        {
+            CheckTimeInt(time);
+            return time / 100 * 60 + time % 100;
+        }
+        /// <summary>
+        /// Packs minutes since midnight and wraps them into a single day, so 1125 gives 1845, 1440
+        /// gives 0 and -30 gives 2330.
+        /// </summary>
+        public static int GetTimeIntFromMinutes(int minutes)
+        {
+            int m = minutes % MINUTES_PER_DAY;
+            if (m < 0) m += MINUTES_PER_DAY;
+            return m / 60 * 100 + m % 60;
+        }
+        /// <summary>
+        /// Moves a packed time by a number of minutes and wraps past midnight in either direction,
+        /// e.g. AddTimeMinutes(2330, 45) gives 15 (00:15), where plain addition would give 2375.
+        /// </summary>
+        public static int AddTimeMinutes(int time, int minutes)
+        {
+            return GetTimeIntFromMinutes(GetTimeMinutes(time) + minutes % MINUTES_PER_DAY);
+        }
+        /// <summary>
+        /// Minutes from start forward to end, crossing midnight when end is earlier, so
+        /// (2200, 600) gives 480 and (900, 900) gives 0. The result always lies in 0..1439.
+        /// </summary>
+        public static int GetTimeDiffMinutes(int start, int end)
+        {
+            int diff = GetTimeMinutes(end) - GetTimeMinutes(start);
+            return diff < 0 ? diff + MINUTES_PER_DAY : diff;
+        }
+        /// <summary>
+        /// Whether a packed time lies in start..end, both ends included. When end is earlier than
+        /// start the range runs over midnight, so 2330 and 500 both lie in 2200..600 while 1200
+        /// does not. When start equals end the range is that single minute.
+        /// </summary>
+        public static bool IsTimeBetween(int time, int start, int end)
+        {
+            return GetTimeDiffMinutes(start, time) <= GetTimeDiffMinutes(start, end);
+        }
+
+        private static bool TryParseTimePart(string part, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+        private static void CheckTimeInt(int time)
+        {
+            if (!IsValidTimeInt(time))
+                throw new WarningException(time + "不是有效时间");
         }
 
         public static string GetString(object value)
